A badge today is a single flat fill: its color and text color can be set, but nothing separates it from what lies underneath. A red badge on a red or busy icon loses its edge and becomes hard to read. Let callers give a badge an optional outline with its own color and a thickness in dip, changeable at any time. The outline must follow the rounded corners and must not eat into the space around the text, so the badge grows to hold it. Badges that ask for no outline must look exactly as they do now.

The badge background is one ShapeDrawable built from a RoundRectShape with a null inset and null inner radii, which makes a filled rounded rectangle. Its paint holds a single color, and BadgeColor reads and writes exactly that paint. With one shape and one paint, a second color at the edge has nowhere to live.

That matters because a badge overlays another view. The default fill comes from _defaultBadgeColor, and the caller can choose another, but whichever fill is chosen may sit on an icon of a similar tone. Changing the fill only moves the problem to a different icon. A contrasting rim is the usual answer, and it works regardless of what is underneath.

I want two properties beside BadgeColor: BorderColor and BorderWidth. The width is in dip, like the padding and corner radius constants that Init and CreateBackgroundShape already pass through DipToPixels. It starts at zero, which means no border. The color starts as white, matching the white text set in Init, so a caller who sets only a width gets a sensible result.

The first alternative is to replace the ShapeDrawable with a GradientDrawable, which supports a stroke directly. That would mean giving up the paint that BadgeColor uses for both its getter and its setter, and keeping the fill color in a separate field. It changes the drawing of every existing badge to serve an option most of them won't use, so I prefer to keep the present fill shape.

The second alternative is to switch the existing paint to a stroke style. One paint still has one color, so it can draw a filled badge or an outlined one, but not a fill with a rim of another color. A second shape is needed, and RoundRectShape already offers what I want: given an inset and inner radii, it draws a ring instead of a solid area.

So the border becomes its own ShapeDrawable, layered over the fill in a LayerDrawable. The layer is used only when the width comes to at least one pixel. At zero the fill shape is set as the background by itself, exactly as Init does now. I can't simply keep a ring with a zero inset in the layer permanently, because a ring without a hole is a solid shape and would cover the fill with the border color.

The corners need care. If the inner edge kept the outer radius, the rim would be uneven around the bends. Subtracting the border from the corner radius keeps the two curves concentric. A border thicker than the radius would give a negative value, so the inner radius stops at zero and the hole gets square corners. Both shapes need eight equal radii, so a small helper builds that array for each.

There is also a subtle edge effect. If the fill and the ring share the same outer boundary, both are smoothed along the same pixels and a faint line of the fill color can show outside the rim. Insetting the fill by half the border puts its edge underneath the ring. For a one-pixel border, integer halving gives zero, so the two edges coincide there; I accept that for such a thin line.

Padding is the other part of the job. Today Init sets the default padding on the left and right and zero at the top and bottom. A ring drawn inside those bounds would take space from the text, and at the top and bottom there is no padding at all to absorb it. Adding the border width to all four sides keeps the text's room intact, and the badge grows outward by the border on each side.

Padding therefore depends on the border and belongs with the code that applies it, not with a one-time assignment in Init. I also want it set after the background, since a View may take its padding from a new background drawable that reports one, and I would rather not depend on how a LayerDrawable answers on every platform level. With no border the values are the same as now.

As an example, take a density of 2.0 and a badge whose border width is never set. The present code gives padding of 10, 0, 10 and 0 pixels and a solid shape with 20 pixel corners. The new code computes a border of 0 pixels, sets the same solid shape as the background, and arrives at the same padding of 10, 0, 10 and 0.

At the same density, a BorderWidth of 2 is 4 pixels. The padding becomes 14, 4, 14 and 4, the ring has an outer radius of 20 and an inner radius of 16, and the fill is inset by 2. The badge is 8 pixels wider and 8 taller than before, all of it rim. Today there is no way to ask for this; the closest a caller can get is a different BadgeColor.

The color setters must keep working in both arrangements. BadgeColor changes the fill's paint and then invalidates Background, not the shape, so it redraws correctly whether Background is the fill alone or the layer around it. BorderColor follows the same pattern on the ring's paint. With no border, setting it changes nothing on screen, but the value is kept and appears once a width is given.

A negative width has no meaning, so the setter stores zero for it and the getter reports zero. A width too small to reach one pixel leaves the badge without a border, since the decision rests on the pixel value. Going back to zero has to undo everything: the fill returns as the sole background and the extra padding goes away. In Init, both shapes must exist before the colors are assigned, because those setters reach into the paints and Background.

A test should pin the default first: a new badge has BorderWidth 0 and zero top and bottom padding. Then it should set a width and check that all four paddings grow by the pixel equivalent, set it back to zero and check that they return. It should also change BadgeColor and BorderColor with a border on and read both back, and confirm that a negative width reads as zero. The evenness of the rim at the corners is best checked by eye on a device.

@@ -5,7 +5,9 @@
  * beside the target in the target's existing parent. ApplyLayoutParams turns the chosen position
  * and margins into FrameLayout parameters, using gravity inside a wrapper and a center-based
  * offset otherwise. The Postion setter, SetMargins and Show all re-run it. The badge starts
- * hidden, and the Text setter fades it in or out as the text becomes non-empty or empty.
+ * hidden, and the Text setter fades it in or out as the text becomes non-empty or empty. An
+ * optional border can be drawn around the badge; ApplyBorder picks the background and padding
+ * that fit its width.
  */
 using Android.Content;
 using Android.Graphics;
@@ -63,6 +65,34 @@
         }
 
         /// <summary>
+        /// Color of the border, white by default. It is kept while BorderWidth is zero and shows
+        /// as soon as a width is set.
+        /// </summary>
+        public Color BorderColor
+        {
+            get => _borderShape.Paint.Color;
+            set
+            {
+                _borderShape.Paint.Color = value;
+                Background.InvalidateSelf();
+            }
+        }
+
+        /// <summary>
+        /// Border thickness in dip. Zero, the default, draws no border, and negative values count
+        /// as zero. The badge grows by this much on every side, so the text keeps its room.
+        /// </summary>
+        public float BorderWidth
+        {
+            get => _borderWidth;
+            set
+            {
+                _borderWidth = System.Math.Max(0, value);
+                ApplyBorder();
+            }
+        }
+
+        /// <summary>
         /// Wraps the packed ARGB int returned by CurrentTextColor.
         /// </summary>
         public Color TextColor
@@ -95,6 +125,17 @@
         private Context _context;
 
         private ShapeDrawable _backgroundShape;
+
+        /// <summary>
+        /// Ring drawn over the background shape. It is part of the background only while the
+        /// border is at least one pixel wide.
+        /// </summary>
+        private ShapeDrawable _borderShape;
+
+        /// <summary>
+        /// In dip, never negative.
+        /// </summary>
+        private float _borderWidth;
 
         /// <summary>
         /// Margins in pixels, converted from dip by SetMargins; they start at zero.
@@ -141,11 +182,9 @@
         {
             _context = context;
 
-            // Visual defaults: bold text, 5 dip of padding on the left and right, white text, and
-            // a size taken from TextSizeDip.
+            // Visual defaults: bold white text with a size taken from TextSizeDip. The padding is
+            // set by ApplyBorder below.
             Typeface = Typeface.DefaultBold;
-            int paddingPixels = DipToPixels(DefaultLrPaddingDip);
-            SetPadding(paddingPixels, 0, paddingPixels, 0);
             SetTextColor(Color.White);
             SetTextSize(ComplexUnitType.Dip, TextSizeDip);
 
@@ -159,11 +198,14 @@
             fadeOutAnim.Duration = 200;
             _fadeOutAnimation = fadeOutAnim;
 
-            // Order matters. The shape must become the background before BadgeColor is assigned,
-            // because that setter writes the shape's paint and invalidates Background.
+            // Order matters. Both shapes must exist and the background must be set before the
+            // colors are assigned, because those setters write the shapes' paints and invalidate
+            // Background.
             _backgroundShape = CreateBackgroundShape();
-            ViewCompat.SetBackground(this, _backgroundShape);
+            _borderShape = new ShapeDrawable();
+            ApplyBorder();
             BadgeColor = _defaultBadgeColor;
+            BorderColor = Color.White;
 
             // Badges begin hidden; the Text setter or Show makes them visible.
             Visibility = ViewStates.Gone;
@@ -171,11 +213,58 @@
 
         private ShapeDrawable CreateBackgroundShape()
         {
-            int cornerRadius = DipToPixels(DefaultCornerRadiusDip);
-            // The eight values are x and y radii for each of the four corners. Null inset and
-            // inner radii make a filled rounded rectangle.
-            float[] radii = { cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius, cornerRadius, };
+            // Null inset and inner radii make a filled rounded rectangle.
+            float[] radii = CreateCornerRadii(DipToPixels(DefaultCornerRadiusDip));
             return new ShapeDrawable(new RoundRectShape(radii, null, null));
+        }
+
+        /// <summary>
+        /// The inner radius is smaller by the border width, which keeps the ring equally thick
+        /// around the corners.
+        /// </summary>
+        private RoundRectShape CreateBorderRing(int borderPixels)
+        {
+            int outerRadius = DipToPixels(DefaultCornerRadiusDip);
+            int innerRadius = System.Math.Max(0, outerRadius - borderPixels);
+            var inset = new RectF(borderPixels, borderPixels, borderPixels, borderPixels);
+            return new RoundRectShape(CreateCornerRadii(outerRadius), inset, CreateCornerRadii(innerRadius));
+        }
+
+        /// <summary>
+        /// The eight values are x and y radii for each of the four corners.
+        /// </summary>
+        private static float[] CreateCornerRadii(float radius)
+        {
+            return new[] { radius, radius, radius, radius, radius, radius, radius, radius };
+        }
+
+        /// <summary>
+        /// Sets the background and padding for the current border width. Without a border the
+        /// background is the filled shape alone.
+        /// </summary>
+        private void ApplyBorder()
+        {
+            int borderPixels = DipToPixels(_borderWidth);
+
+            if (borderPixels > 0)
+            {
+                _borderShape.Shape = CreateBorderRing(borderPixels);
+
+                // The fill ends under the middle of the ring, so its color does not shine through
+                // at the smoothed outer edge.
+                int fillInset = borderPixels / 2;
+                var layers = new LayerDrawable(new Drawable[] { _backgroundShape, _borderShape });
+                layers.SetLayerInset(0, fillInset, fillInset, fillInset, fillInset);
+                ViewCompat.SetBackground(this, layers);
+            }
+            else
+            {
+                ViewCompat.SetBackground(this, _backgroundShape);
+            }
+
+            // Set after the background, because a new background may replace the view's padding.
+            int sidePadding = DipToPixels(DefaultLrPaddingDip) + borderPixels;
+            SetPadding(sidePadding, borderPixels, sidePadding, borderPixels);
         }
 
         #endregion Constructor
